A document's Iktatoszam can only be produced, never read back. Someone holding a printed number such as BA-005-01-000123 has no supported way to learn which type, version and sequence it stands for, so any code that needs this must repeat the layout by itself. We want the document base class to split such a number into its three values, and to let an existing document take over the version and sequence from one. Malformed numbers, and numbers of another document type, must be refused without altering the document. Numbers produced today must stay exactly the same.

The Iktatoszam getter is one-way today. It takes BizonylatTipus, Verzio and Sorszam and writes BA, the type padded to three digits, the version to two and the sequence to six, or six dots when Sorszam is 0. Nothing beside it turns the text back into values, and the whole layout lives inside two interpolated strings that differ only in their last part. Anybody who wants to interpret a number has to copy that knowledge.

The layout belongs to this class, so the reading should live here too. If a search screen or an import wrote its own splitting, it would have to know about the padding and the dotted form, and it would drift the first time either changed. I want one routine that builds the text and one that reads it, next to each other and sharing the same constants for the prefix, the dots and the unset sequence.

I start by moving the building into a private static method that takes the three values as parameters. The getter then only passes its own properties along. The method has to be static because the reader needs to build a number for values that do not belong to any document yet. The format strings stay as they are, so type 5, version 1 and sequence 123 give BA-005-01-000123 both before and after, and sequence 0 still gives BA-005-01-...... in both cases.

The reader splits on the dash and expects four parts. Type and version must consist of digits only, and the last part is either the six dots, which mean sequence 0, or digits. I parse with NumberStyles.None and the invariant culture, so signs, blanks and thousand separators are refused, and a value too large for an int simply fails instead of throwing.

Checking the prefix and every padding width separately would restate the layout a second time. Instead I rebuild the number from the parsed values and compare it with the input. If the two differ, the text is not something this class would write, and the answer is no. That single comparison covers a wrong prefix, missing zeros and surplus zeros, and it follows any later change in the builder as long as the dashes still separate four parts.

A regular expression is the obvious alternative, but it would be another description of the same format to keep in step. It is also easy to get wrong here, because the zeros in the format strings are minimum widths and not fixed ones. Sequence 1234567 comes out as seven digits, so a pattern demanding exactly six would reject a number the class itself produces. With the rebuild comparison, BA-005-01-1234567 is read correctly as 1234567.

Some inputs deserve thought. BA-005-01-000000 looks plausible, but the builder never writes it, since sequence 0 becomes dots; the rebuilt text differs and it is refused. BA-5-1-123 parses into valid integers and is refused for the same reason. A negative sequence would print an additional dash, which gives five parts, so it cannot be read back either; I accept that, because a negative sequence is not a meaningful number. Null is treated like an empty text and yields false.

The type part needs one more check. Casting an int to BizonylatTipus succeeds for any value, so I also require that the result is a defined member. I pass the enum value itself to Enum.IsDefined rather than the raw int, because the int form throws when the enum has a different underlying type, and I have not confirmed which one BizonylatTipus uses. Whether 5 is a defined member also still has to be checked; the example in the present comment suggests only that 5 is a type value, so tests should take a member from the enum instead of hard-coding the number.

The second half of the feature is letting a document adopt a number. That method reads the text first and throws an ArgumentException if it is malformed. Then it compares the type with the document's own BizonylatTipus and throws if they disagree. The constructor receives the type as a parameter, so the subclasses probably fix it, and quietly switching the type of, say, a DBMenetlevel would leave an object whose class and type contradict each other. Only after both checks are Verzio and Sorszam assigned, so a refused number leaves the document untouched.

The splitting method returns a bool while the adopting one throws, and I mean that difference. Text typed by a user is often wrong and the caller will want to branch on it; asking a concrete document to take over a number that does not fit is a programming or data error. I write the parsed values to the out parameters only once everything has passed, so a false result always comes with the default type, version 0 and sequence 0.

Existing callers should notice nothing. BizonylatRepository assigns entity.Sorszam and reads entity.Verzio and entity.BizonylatTipus, and those members keep their names and types. Since it sets the sequence itself when registering, a number adopted before registration would probably have its sequence replaced there, so adopting is meant for documents that are already numbered. I add methods and private constants but no public properties, because the subclasses' SaveToXml may well rely on reflection and a new property could turn up in the saved output. In the constructor, 0 becomes the named constant with the same value.

Tests should pin the round trip first: for a defined type, version 1 and sequences 0, 123 and 1234567, reading the Iktatoszam must return exactly the values that went in. Next come the refusals: null, an empty text, a wrong prefix, missing padding, six zeros in the last part, an undefined type and a sequence beyond the int range. Finally, adopting a malformed number or one of another type must throw and leave Verzio and Sorszam as they were, while a matching one must make the document's Iktatoszam equal to the text it was given.

@@ -1,37 +1,40 @@
 /*
  * Abstract base shared by the DBBizonylat subtypes. It holds the common fields and builds
- * Iktatoszam from BizonylatTipus, Verzio and Sorszam. Subclasses supply SaveToXml, and GetId
+ * Iktatoszam from BizonylatTipus, Verzio and Sorszam. It can also split an Iktatoszam back into
+ * these values. Subclasses supply SaveToXml, and GetId
  * widens the uint Id to long.
  */
 namespace TalsaTix.DatabaseManager.Entities
 {
     using System;
+    using System.Globalization;
     using TalsaTix.Classes;
     using TalsaTix.Interfaces;
 
     public abstract class DBBizonylat : EntityBase, IDBBizonylat, IRekord
     {
+        private const string IktatoszamElotag = "BA";
+
+        // Stands in the place of the sequence while the document has none.
+        private const string UresSorszam = "......";
+
+        private const int NincsSorszam = 0;
+
         public uint Id {
             get;
             set;
         }
 
+        /// <summary>
+        /// The sequence part of Iktatoszam. 0 means that the document has no sequence yet.
+        /// </summary>
         public int Sorszam {
             get;
             set;
         }
 
         public string Iktatoszam {
-            get {
-                // The type is padded to three digits, the version to two and the sequence to six.
-                // Type value 5, Verzio 1 and Sorszam 123 give "BA-005-01-000123". With Sorszam 0
-                // the last part is six dots: "BA-005-01-......".
-                if(Sorszam == 0) {
-                    return  $"BA-{((int)BizonylatTipus):000}-{Verzio:00}-......";
-                } else {
-                    return $"BA-{((int)BizonylatTipus):000}-{Verzio:00}-{Sorszam:000000}";
-                }
-            }
+            get => IktatoszamOsszeallitas(BizonylatTipus, Verzio, Sorszam);
         }
 
         public BizonylatTipus BizonylatTipus {
@@ -100,10 +103,72 @@
         public DBBizonylat(BizonylatTipus bt) {
             BizonylatTipus = bt;
             Ceg = new DBCeg();
-            Sorszam = 0;
+            Sorszam = NincsSorszam;
             Verzio = 1;
         }
         public abstract string SaveToXml();
+
+        /// <summary>
+        /// Splits an Iktatoszam into its type, version and sequence. Only the exact form given by
+        /// the Iktatoszam property is accepted; the dotted form gives sequence 0. Returns false,
+        /// with default values in the out parameters, for any other text.
+        /// </summary>
+        public static bool IktatoszamFelbontas(string iktatoszam, out BizonylatTipus tipus, out int verzio, out int sorszam) {
+            tipus = default(BizonylatTipus);
+            verzio = 0;
+            sorszam = NincsSorszam;
+
+            string[] reszek = (iktatoszam ?? string.Empty).Split('-');
+            if(reszek.Length != 4
+                || !SzamOlvasas(reszek[1], out int tipusSzam)
+                || !SzamOlvasas(reszek[2], out int verzioSzam)) {
+                return false;
+            }
+
+            int sorszamSzam = NincsSorszam;
+            if(reszek[3] != UresSorszam && !SzamOlvasas(reszek[3], out sorszamSzam)) {
+                return false;
+            }
+
+            // Building the number again catches a wrong prefix, wrong padding and an all-zero sequence.
+            BizonylatTipus olvasottTipus = (BizonylatTipus)tipusSzam;
+            if(!Enum.IsDefined(typeof(BizonylatTipus), olvasottTipus)
+                || IktatoszamOsszeallitas(olvasottTipus, verzioSzam, sorszamSzam) != iktatoszam) {
+                return false;
+            }
+
+            tipus = olvasottTipus;
+            verzio = verzioSzam;
+            sorszam = sorszamSzam;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over Verzio and Sorszam from an Iktatoszam of the same BizonylatTipus. Throws an
+        /// ArgumentException and changes nothing if the text is malformed or of another type.
+        /// </summary>
+        public void IktatoszamAtvetel(string iktatoszam) {
+            if(!IktatoszamFelbontas(iktatoszam, out BizonylatTipus tipus, out int verzio, out int sorszam)) {
+                throw new ArgumentException($"Invalid Iktatoszam: '{iktatoszam}'.", nameof(iktatoszam));
+            }
+            if(tipus != BizonylatTipus) {
+                throw new ArgumentException($"Iktatoszam '{iktatoszam}' belongs to another BizonylatTipus.", nameof(iktatoszam));
+            }
+            Verzio = verzio;
+            Sorszam = sorszam;
+        }
+
+        // The type is padded to three digits, the version to two and the sequence to six.
+        // Type value 5, verzio 1 and sorszam 123 give "BA-005-01-000123". With sorszam 0
+        // the last part is six dots: "BA-005-01-......".
+        private static string IktatoszamOsszeallitas(BizonylatTipus tipus, int verzio, int sorszam) {
+            string sorszamResz = sorszam == NincsSorszam ? UresSorszam : sorszam.ToString("000000");
+            return $"{IktatoszamElotag}-{((int)tipus):000}-{verzio:00}-{sorszamResz}";
+        }
+
+        private static bool SzamOlvasas(string szoveg, out int szam) {
+            return int.TryParse(szoveg, NumberStyles.None, CultureInfo.InvariantCulture, out szam);
+        }
 
         #region Implementation of IRekord
 
